When an instance is checked against several compliance rules, the first rule that passes ends the check and discards every failure collected before it. Later rules are never applied. An instance can therefore be reported compliant even though some of its mandated rules failed. The default suits existing callers, so it should stay, but a caller needs a way to ask for a full check. In that mode every rule in the list is applied, and every failing rule, along with any scan-error reason, stays in the result.

Today `Validate` builds `retStatus`, adds an Unknown reason when the component is `ComponentType.Any` or a scan error is present, then walks `rulesArray`. A failing rule is logged and added with `AddReason`, and the loop continues. The PVS rules R047, R048 and R049 are forced to NonCompliant with `Error_RequireWin10VDA` when `Win10VDACount <= 0`, and the loop continues there too. Any other passing rule hits `return InstanceValidationResult.Create(instance)`. That returns a brand new result, so everything gathered so far is lost, including the Unknown reason, and the remaining rule IDs are never looked at.

The comments spell this out, so it is deliberate. It also makes the result depend on the order of the rule IDs. It is a poor fit whenever someone wants the complete failure report that the "Failing rules are all collected" comment suggests. I don't want to change the default. `ValidationEngine` builds one `Validator` through the factory and calls `Validate(instance, ruleParams.RulesArray)`, and whatever reports it produces probably rely on the current short-circuit. So the new behaviour is opt-in.

I'll add a `ValidateAllRules` property, false by default, next to `Win10VDACount`. It follows the same settable-property style the engine already uses for per-environment state. I'll also add a second constructor taking `(IEnumerable<ComplianceRule> rulesList, bool validateAllRules)`. The existing one-argument constructor chains to it with false, so the factory's `new Validator(mComplianceRulesConfiguration.ComplianceRuleList)` compiles and behaves exactly as before.

I considered rewriting the passing branch so it never resets the result, and dropping the old mode. That would silently change what every existing caller gets. Keeping the return behind the flag is the smallest change that still gives callers a choice. Inside the passing branch, when `ValidateAllRules` is set, the code simply `continue`s. A passing rule adds no reason, and the next rule is applied. When the flag is off, the existing `return InstanceValidationResult.Create(instance)` runs unchanged.

The Win10 VDA override sits before that point in the passing branch. It already ends in `continue`, so it behaves the same in both modes. Take a PVS_Console instance whose R047 passes while `Win10VDACount` is 0. It still gets a NonCompliant reason with `Error_RequireWin10VDA`, whether or not the flag is set. The Unknown reason from `ScanErrorMessage` or `ComponentType.Any` is added before the loop, so in the new mode it survives to the end. Today a single passing rule wipes it.

A worked example shows the difference. Take `rulesArray` of R001 and R002, where R001 fails and R002 passes. With the flag off, R001 is added as a reason and then R002 returns a fresh result, so the instance comes back compliant, exactly as today. With the flag on, R002 only continues and the loop ends. `retStatus` is returned holding one reason, for R001, with R001's status and message. If the array is R002 then R001, only the new mode reports the R001 failure, because with the flag off R002 returns before R001 is applied.

One edge case changes visibly in the new mode. An unknown rule ID listed after a passing rule used to be unreachable. Now it reaches the `complianceRule == null` check and throws `ArgumentException` with `Exception_CannotFindComplianceRuleWithID`. I think that is correct, since the method's own comment says a missing rule means a bug. A null `rulesArray` still returns early in both modes. Two comments become inaccurate and need rewording: the one about failing rules being collected, which should say that a later passing rule still discards them unless the flag is set, and the one above the early return.

Tests should cover four things. First, the default constructor keeps the old result for a fail-then-pass sequence. Second, the two-argument constructor with true, or setting the property, keeps the failing reason and applies every rule. Third, a scan-error Unknown reason survives a passing rule only in the new mode. Fourth, the PVS Win10 override yields the same NonCompliant reason in both modes.

@@ -24,12 +24,30 @@
         /// </summary>
         public int Win10VDACount { get; set; }
 
+        /// <summary>
+        /// When true, every rule in the rules array is applied and every failure is reported,
+        /// even if some rules pass. When false (the default), the first passing rule ends
+        /// validation with a fresh result.
+        /// </summary>
+        public bool ValidateAllRules { get; set; }
+
         // Field
         private List<ComplianceRule> mComplianceRulesList;
 
         public Validator(IEnumerable<ComplianceRule> rulesList)
+            : this(rulesList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and sets <see cref="ValidateAllRules"/>.
+        /// </summary>
+        /// <param name="rulesList">The compliance rules known to this validator</param>
+        /// <param name="validateAllRules">Whether every rule is applied even after a rule passes</param>
+        public Validator(IEnumerable<ComplianceRule> rulesList, bool validateAllRules)
         {
             mComplianceRulesList = new List<ComplianceRule>(rulesList);
+            ValidateAllRules = validateAllRules;
         }
 
         /// <summary>
@@ -76,8 +94,8 @@
                     Logger.TraceWarning(MethodBase.GetCurrentMethod().Name, "HostName: {0}, Rule ID {1}, Compliance status: {2}, Error Message: {3}",
                                         instance.HostMachine.HostName, ruleID, complianceResult.Status, complianceResult.ErrorMessage);
 
-                    // Failing rules are all collected and the loop continues, so the report lists
-                    // every failure.
+                    // Failing rules are all collected and the loop continues. Unless ValidateAllRules
+                    // is set, a later passing rule still discards them.
                     retStatus.AddReason(ruleID, complianceResult.Status, complianceResult.ErrorMessage);
                     continue;
                 }
@@ -104,8 +122,15 @@
                         }
                     }
 
-                    // The first passing rule returns a fresh result, which discards any earlier
-                    // reasons and skips the remaining rules.
+                    // With ValidateAllRules set, a passing rule adds nothing and the remaining
+                    // rules are still applied, so the result keeps every reason collected so far.
+                    if (ValidateAllRules)
+                    {
+                        continue;
+                    }
+
+                    // Otherwise the first passing rule returns a fresh result, which discards any
+                    // earlier reasons and skips the remaining rules.
                     return InstanceValidationResult.Create(instance);
                 }
             }
